On the booth screen, a call that has run for hours flashes exactly like one that started a minute ago, so the operator has to read the times to spot the long ones. Once a call reaches one hour, its labels should flash in a visibly heavier rhythm: three seconds lit, one second at rest. Shorter calls must keep today's one-second alternation, and the colours should stay as they are.

CTimerEventProcessor receives a booth number and a count called ElapsedSeconds, and the switch inside it picks that booth's labels. Booth 5 shows the rule: when ElapsedSeconds % 2 is 0, lblc13 goes to AliceBlue, its resting colour, and otherwise the trio takes the flash colour. Only the parity matters, so the size of the count is thrown away. A count of 62 and a count of 7202 look the same on screen, although the method already holds the number that tells them apart.

I want the rhythm to carry that information. From 3600 seconds on, the labels rest only when the count divides by four and are lit for the other three seconds. Halving the count would also give a different rhythm, but a slower, even flash is easier to overlook than one that is mostly lit. A new colour would mean touching the painting lines of every booth, and it would add one more shade for the operator to learn. Turning the count into a flash count once, before the switch, reaches every case that tests the parameter, which all the booths probably do in the same way as booth 5.

Take 3602. Under the present lines 3602 % 2 is 0, so booth 5 goes to rest. With the change, 3602 % 4 is 2, the flash count becomes 1, and the trio is lit. For 3604 both versions give rest. A count of 62 is below the limit, passes through untouched and still rests, and 63 still lights the labels. The join is clean as well: 3599 is odd and lit, 3600 divides by four and rests, and 3601 to 3603 are lit. Negative counts fall under the limit, so they keep their present parity result.

The signature stays the same, so the calls that pass timeEllapsed and those that pass Secs for unpaid calls compile as before. Both values are probably seconds, as the parameter name says, but that deserves a check. If Secs is a fixed duration and not a running count, a long unpaid call will more often be painted lit than it is now. Likewise, a call that ends during a lit second leaves its labels lit unless the caller resets them; that can already happen on odd counts today, but it becomes more likely for long calls. The comment at the top of the file credits everything to parity, and the one in booth 5 describes the caller's raw value, so both need to be brought into line.

A test should pin down the boundary for one booth: 3598 at rest, 3599 lit, 3600 at rest, then 3601, 3602 and 3603 lit and 3604 at rest. The case of 3602 matters most, because it is the first count whose result differs from plain parity. A short pair such as 62 and 63 should confirm that ordinary calls keep alternating every second.

@@ -3,8 +3,10 @@
  * booth's session is running. ITimerEventProcessor colours one trio from that booth's own
  * ElapsedSeconds field and only reads that field. CTimerEventProcessor first makes the other trio
  * visible, then colours it from a count the caller passes in. Each call paints only the colours
- * that the count's parity picks, so the labels flash only when a caller calls again with a count
- * that has changed by one. CheckOngoingInternetSession looks only at the Enabled state of each
+ * that the count picks, so the labels flash only when a caller keeps calling with a count that
+ * moves on. The parity of the count decides, except that in CTimerEventProcessor a call of an hour
+ * or more flashes three seconds lit and one second at rest.
+ * CheckOngoingInternetSession looks only at the Enabled state of each
  * booth's Stop button. All three touch form controls, so in WinForms they should run on the thread
  * that owns the form.
  */
@@ -454,9 +456,30 @@
 
 		}
 
+		// A call that has lasted this many seconds counts as long and flashes in a heavier rhythm
+		private const long LongCallSeconds = 3600;
+
+		// Function to turn the length of a call into the count whose parity picks the label colours
+		private long GetCallFlashCount (long ElapsedSeconds)
+		{
+			// Shorter calls keep their own count, so they alternate every second.
+			if (ElapsedSeconds < LongCallSeconds)
+				return (ElapsedSeconds);
+
+			// Long calls rest for one second in every four and stay lit for the other three.
+			if (ElapsedSeconds % 4 == 0)
+				return (0);
+			else
+				return (1);
+		}
+
 		// Procedure to process the Timer Event for Booth BoothID and ElapsedSeconds
 		private void CTimerEventProcessor (int BoothID, long ElapsedSeconds)
 		{
+			// From here on ElapsedSeconds only drives the flash, so every booth below follows the
+			// long call rhythm through its usual parity test.
+			ElapsedSeconds = GetCallFlashCount(ElapsedSeconds);
+
 			// This switch uses the other label trio for each booth, with index 3 × BoothID − 2.
 			// For example, booth 1 uses lblc1, lbli1 and lblo1, and booth 5 uses lblc13, lbli13
 			// and lblo13. Here the count comes in as a parameter rather than from a per-booth
@@ -561,8 +584,8 @@
 					this.lblc13.Visible = true;
 					this.lbli13.Visible = true;
 					this.lblo13.Visible = true;
-					// The count is a long, so the parity test has no limit of its own: any value
-					// the caller passes is simply odd or even.
+					// The count is a long, so the parity test has no limit of its own. For a long
+					// call GetCallFlashCount has already turned the caller's value into 0 or 1.
 					if (ElapsedSeconds % 2 == 0)
 					{
 						this.lblc13.BackColor = System.Drawing.Color.AliceBlue;
